A draggable region of a task bar tells calling code which task it belongs to and which kind of drag it stands for, but not whether the task's settings permit that drag. The cursor cannot stand in for the answer, because a cursor set through the appearance is shown whether or not the drag is allowed. Please add a public read-only `IsDragAllowed` property to the element, so code that inspects elements under the mouse can ask directly. It should be false when no control or task is available. Cursors and selection must behave exactly as they do now.

The element already answers two questions for anyone who holds it: the task it belongs to and, through `DragType`, the kind of drag it represents. The natural third question is whether that drag is permitted for that task, and there is no member for it. The knowledge does exist in the class, but it is woven into `GetCursor`, where each drag type checks its own setting and then picks a cursor in the same branch.

That mixing is the root of the gap. In the present switch, `AllowDragDeadline`, `AllowDragStartDateTime`, `AllowDragEndDateTime` and `AllowDragPercentComplete` are each compared with false, and a forbidden drag leaves the method with null. The permission is therefore never a value of its own. It only shows up as the absence of a cursor, and only to code inside the assembly, since `GetCursor` is internal.

Reading the permission back from the cursor does not work either. Just before the settings are consulted, a cursor found on the resolved appearance is returned at once, so the settings are never examined in that case. In the other direction, the summary on `GetCursor` says that the `Cursor` property falls back to the base cursor when the result is null. A caller who sees some cursor cannot tell whether it means that a drag is possible, that someone styled the element, or that nothing applied.

Take a task whose resolved settings have `AllowDragEndDateTime` false, with a region of type `Duration`, and suppose the appearance supplies a hand cursor. Today `GetCursor` returns the hand, and nothing on the element says that the drag is off. With the new property the cursor is still the hand, while `IsDragAllowed` returns false. If the appearance has no cursor, `GetCursor` gives null both before and after, and `IsDragAllowed` is again false.

Now take a `Deadline` region on a task where `AllowDragDeadline` is true and the appearance has no cursor. The present switch passes the check and returns `MoveCursor`. The new code asks the permission question first, gets true, and then looks up the cursor for `Deadline`, which is again `MoveCursor`. The property reports true for the same element.

I want one place that decides permission, used by both the property and the cursor lookup. The quick alternative is to write a second switch over the four settings inside the property and leave `GetCursor` alone. That would put the same rule in two places, and the `Duration` case shows the danger: it is governed by `AllowDragEndDateTime`, not by a setting with a matching name. Someone adding a drag type later could easily update one copy and miss the other, and the cursor and the property would then disagree.

So I split the switch in two. `IsDragAllowedBySettings` takes the control, the task and the drag type and returns a plain bool from the resolved settings. `GetDragTypeCursor` takes the appearance manager and the drag type and returns the matching cursor without any knowledge of settings. The tail of `GetCursor` then reads as its summary describes it: appearance cursor first, then permission, then the cursor of the drag type.

The split also lets `Deadline` and `StartDateTime` share a branch in the cursor lookup, because both return `MoveCursor`. They stay apart in the permission check, because each has its own setting. That difference was hard to see while the two concerns sat in the same cases.

A drag type outside the four handled ones needs care. Today it falls out of the switch and yields null after the settings have been resolved. In the new code the permission check falls through to false, so `GetCursor` still returns null, and the property says false. I think that is the right reading: if no setting governs a drag, the element should not claim that it is allowed. The cursor helper ends in null as well, so it is complete on its own.

The property has to cope with an element that is not attached to an `UltraGanttView` or has no task in its context. It answers false there, since no settings exist to consult, and it does not throw. I keep that guard in the property and let the shared helper assume a real control and task, so the helper remains purely about settings. The property also works everything out on each read and stores nothing, which suits an element that gets reused with a different drag type through `Initialize`.

Selection stays independent of all this. `SelectableItem` hands the drag type to `TaskSelectableItem.GetInstance` without looking at permission, and clicking a region whose drag is forbidden should still select its task. I am tempted to return null there for a forbidden drag, but that would probably break clicking on locked tasks, so I only make the comment say that this is deliberate. Whether the drag itself is refused later by the selection code still has to be checked, and this work does not depend on it.

The property name and its documentation should be honest about scope. It reports what the task's resolved settings say and nothing more, so a disabled control or some other reason that a drag might not start is not covered. I put that in the remarks, and I point the class and `DragType` documentation to the new member so that people who find the drag type also find the permission. The remarks on `Cursor` and the summary on `GetCursor` should refer to the same rule.

Existing callers keep what they have. `GetCursor` is also called from another element class with the control, the task and the drag type of a selectable item, and its signature and results are unchanged. Other elements construct this class with a parent and a drag type or call `Initialize` with a drag type, and neither of those changes. The only thing a caller can notice is the additional public property.

A test should cover the four drag types, each with its own setting switched on and off while the other three hold the opposite value, so that a crossed mapping fails. The `Duration` case deserves attention because of the differing name. A second check should give the appearance a cursor while the drag is forbidden, and expect that cursor together with a false `IsDragAllowed`. A third should read the property on an element without a gantt control or task and expect false, and a last one should confirm that `SelectableItem` is still supplied when the drag is forbidden.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// UIElement used to indicate task drag regions
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The <see cref="DragType"/> property identifies the kind of drag the region stands for, and the 
+	/// <see cref="IsDragAllowed"/> property indicates whether the settings of the associated task permit that drag.</p>
+	/// </remarks>
 	public class DraggableTaskElementUIElement : UIElement
 	{
 		#region Member Variables
@@ -81,6 +85,9 @@
 		/// <summary>
 		/// Returns the associated drag type
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The drag type is returned even if the drag is not permitted. Use <see cref="IsDragAllowed"/> to determine that.</p>
+		/// </remarks>
 		public TaskDragType DragType
 		{
 			get
@@ -89,6 +96,30 @@
 			}
 		}
 		#endregion DragType
+
+		#region IsDragAllowed
+
+		/// <summary>
+		/// Returns whether the resolved settings of the associated <see cref="Task"/> permit the drag identified by <see cref="DragType"/>
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Only the settings of the task are considered. The cursor displayed for the element is not an indication, 
+		/// because a cursor assigned through an appearance is used even if the drag is not permitted.</p>
+		/// <p class="body">Returns false if the element has no associated control or task.</p>
+		/// </remarks>
+		public bool IsDragAllowed
+		{
+			get
+			{
+				UltraGanttView control = this.Control as UltraGanttView;
+				Task task = this.Task;
+				if (control == null || task == null)
+					return false;
+
+				return DraggableTaskElementUIElement.IsDragAllowedBySettings(control, task, this.DragType);
+			}
+		}
+		#endregion IsDragAllowed
 
 		#endregion Public Properties
 
@@ -110,7 +141,8 @@
 				if (control == null || task == null)
 					return null;
 
-				// We want to select the task when this is clicked on
+				// We want to select the task when this is clicked on, even if its settings do not
+				// permit the drag. IsDragAllowed reports that separately.
 				return TaskSelectableItem.GetInstance(control, task, this.DragType);
 			}
 		}
@@ -160,7 +192,7 @@
         /// </summary>
         /// <value>The cursor that is displayed when the mouse passes over the item. If no cursor applies to this UI element, you can get <b>null</b> from this method.</value>
         /// <remarks>
-        /// <p class="body">The cursor resolved from the task appearance takes precedence; otherwise the cursor associated with the drag type is returned if dragging is allowed.</p>
+        /// <p class="body">The cursor resolved from the task appearance takes precedence; otherwise the cursor associated with the drag type is returned if <see cref="IsDragAllowed"/> is true.</p>
         /// </remarks>
         public override System.Windows.Forms.Cursor Cursor
         {
@@ -178,7 +210,7 @@
 
         /// <summary>
         /// Resolution order: an appearance cursor for the matching task element wins. Otherwise the
-        /// drag-type cursor is used, but only if the resolved settings allow that drag. The result
+        /// drag-type cursor is used, but only if IsDragAllowedBySettings permits that drag. The result
         /// is null when neither applies, and the Cursor property then uses the base cursor.
         /// </summary>
         internal static System.Windows.Forms.Cursor GetCursor(UltraGanttView control, Task task, TaskDragType dragType)
@@ -215,33 +247,56 @@
 			if (appearance.Cursor != null)
 				return appearance.Cursor;
 
+			if (DraggableTaskElementUIElement.IsDragAllowedBySettings(control, task, dragType) == false)
+				return null;
+
+			return DraggableTaskElementUIElement.GetDragTypeCursor(appearanceManager, dragType);
+		}
+
+		/// <summary>
+		/// Returns whether the resolved settings of the task permit the drag. This is the only place
+		/// that relates a drag type to its setting. The control and the task must not be null.
+		/// </summary>
+		private static bool IsDragAllowedBySettings(UltraGanttView control, Task task, TaskDragType dragType)
+		{
 			ResolvedTaskSettings resolvedSettings = control.GetResolvedTaskSettings( task );
 
 			switch ( dragType )
 			{
-                case TaskDragType.Deadline:
-                    if (resolvedSettings.AllowDragDeadline == false)
-						return null;
-
+				case TaskDragType.Deadline:
+					return resolvedSettings.AllowDragDeadline != false;
+
+				case TaskDragType.StartDateTime:
+					return resolvedSettings.AllowDragStartDateTime != false;
+
+				// A Duration drag moves the end of the task, so it is gated by AllowDragEndDateTime.
+				case TaskDragType.Duration:
+					return resolvedSettings.AllowDragEndDateTime != false;
+
+				case TaskDragType.PercentComplete:
+					return resolvedSettings.AllowDragPercentComplete != false;
+			}
+
+			// No setting governs any other drag type, so it is not reported as allowed.
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the cursor associated with the drag type, regardless of whether the drag is
+		/// permitted, or null if the drag type has no cursor.
+		/// </summary>
+		private static System.Windows.Forms.Cursor GetDragTypeCursor(GanttViewAppearanceManager appearanceManager, TaskDragType dragType)
+		{
+			switch ( dragType )
+			{
+				case TaskDragType.Deadline:
+				case TaskDragType.StartDateTime:
 					return appearanceManager.MoveCursor;
 
-                case TaskDragType.StartDateTime:
-                    if (resolvedSettings.AllowDragStartDateTime == false)
-						return null;
-
-					return appearanceManager.MoveCursor;
-                // A Duration drag is gated by AllowDragEndDateTime and resolved as the end
-                // indicator.
-                case TaskDragType.Duration:
-                    if (resolvedSettings.AllowDragEndDateTime == false)
-						return null;
-
+				case TaskDragType.Duration:
 					return appearanceManager.DurationCursor;
 
-				case TaskDragType.PercentComplete:	
-					if ( resolvedSettings.AllowDragPercentComplete == false )
-						return null;
-
+				case TaskDragType.PercentComplete:
 					return appearanceManager.PercentCompleteCursor;
 			}
 
